When no library path is given, the automatic search for a Python runtime only considers two fixed versions and always prefers the higher one. An application whose packages need the lower version has to work out the full path itself when both are installed. Let callers choose, through the options, which versions the search considers and in what order. Anyone who sets nothing must see today's behaviour.

When pythonDLL is null, Initialize calls FindPython, which builds its list of versions as a local array holding 14 and 13. The comment there says what that means: the higher one wins when both are installed. Nothing on the options object feeds into that choice, so a caller has two positions only: accept the fixed preference, or supply an explicit path. That is awkward for an application whose extension modules are built for one particular Python version, because it loses the convenience of the search over a single number.

I want the preference to be an option, since it is a setting for initialization and the caller already holds a PythonOptions instance at that point. A new SearchVersions property carries a sequence of integers, and Initialize hands it to the search. A sequence serves better than a single preferred number: it expresses both which versions are acceptable and their order, and it lets a caller rule out a version altogether. I considered simply extending the fixed array, but that still leaves the order out of the caller's hands. FindPython is static, so it takes the versions as a parameter rather than reading the property. The parameter is optional, so any internal code that calls it without arguments, which still has to be checked, should compile and get the same search.

Take a machine with both versions installed and a null path. Today the array is 14, 13 and the runtime for 14 is chosen, whatever the caller prefers. With SearchVersions set to 13, the search looks for 13 only and 14 is never considered; with 13, 14 it prefers 13 and falls back to 14. With the property left at null, FindPython fills in 14, 13 itself and the result is the present one.

An empty sequence needs a decision. I treat only null as a request for the defaults, so an empty sequence means that no version is acceptable: the search returns null and the existing check after it throws FileNotFoundException. Quietly falling back to 14 and 13 would load a runtime the caller has excluded. The same exception covers a list whose versions are not installed. The property documentation states this, and also that the setting has no effect when an explicit path is passed, because the search runs only for a null one. The test code I know of calls Initialize with a path taken from PYTHONNET_PYDLL or from its own lookup, so it is unaffected as long as that path is not null.

The comment about the higher version winning is true only for the defaults afterwards, so it has to be reworded. Tests should pin down that an empty sequence with a null path gives FileNotFoundException on an environment that is not yet initialized, and that FindPython without arguments returns the same as with 14, 13. Where both runtimes are present, a test can also check that 13, 14 selects a different library from the default.

@@ -53,6 +53,18 @@
 			set => _sysArgv = value;
 		}
 
+		/// <summary>
+		/// Gets or sets the Python versions to look for when no explicit library path is given.
+		/// </summary>
+		/// <remarks>
+		///		<para>Each item is a minor version number, e.g. 13 for Python 3.13. Versions are tried in the order given,
+		///		so the most preferred one should come first.</para>
+		///		<para>The default value is <i>null</i> which means that version 14 is tried first and then version 13.</para>
+		///		<para>If none of the versions is found, or the sequence is empty, initialization fails with a
+		///		FileNotFoundException. This property has no effect when an explicit library path is given.</para>
+		/// </remarks>
+		public IEnumerable<int> SearchVersions { get; set; }
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -89,7 +101,7 @@
 			// Find it if we need to
 			//
 			if (pythonDLL == null)
-				pythonDLL = FindPython();
+				pythonDLL = FindPython(SearchVersions);
 			// The search found no runtime in any candidate location, so there is nothing to load.
 			if (pythonDLL == null)
 				throw new FileNotFoundException(Mi_0.Msg(1512675219));
@@ -130,12 +142,17 @@
 		/// Returns the first existing candidate, or null when none exists; the caller turns null
 		/// into FileNotFoundException.
 		/// </summary>
-		internal static string FindPython()
+		/// <param name="versions">
+		/// The versions to look for, most preferred first, or null for the default ones.
+		/// </param>
+		internal static string FindPython(IEnumerable<int> versions = null)
 		{
 			var paths = new List<string>();
 
-			// Versions are tried in this order, so the higher one wins when both are installed.
-			var versions = new int[] { 14, 13 };
+			// Versions are tried in the order given. With the defaults the higher one wins when
+			// both are installed. An empty sequence is respected, so it finds nothing.
+			if (versions == null)
+				versions = new int[] { 14, 13 };
 
 			var lad = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
